The facade tests leave gaps in which tenant database types they exercise. The PAI facade is never asked for a SQL Server tenant, and it is never asked again once the tenant has returned to ODBC. The INI facade is tried for SQL Server only: nothing checks an Oracle tenant, an ODBC tenant, or a type that changes between two calls on the same facade. A facade that always reads INI through EF would pass today. Please cover these cases, so that a wrong or remembered choice of repository is caught. The existing checks must stay.

The point of these tests is that a facade picks its repository from the tenant's database type at each call. The comment at the top says so, and the PAI test moves the tenant to Oracle in place and then expects "PELO EF". That is the last thing the test does. SQL Server is never tried there, and the tenant never goes back to ODBC, so a facade that sends only Oracle to EF would pass, and so would one that stays on EF for good after its first use of it.

The INI side is thinner. The test is named for SQL Server and Oracle, yet it builds its tenant with DatabaseType.SqlServer alone, so the Oracle half of the name is not backed by any check. It also passes an ODBC repository that must not answer, which is a fair check for an EF tenant. But I find no INI check in which the ODBC repository is the one that should answer. An implementation that ignores the tenant and always reads through the EF context satisfies every assertion in that test.

For PAI I extend the existing sequence and leave the setup alone. After the Oracle check, the same facade is asked with the tenant on SQL Server and must again return "PELO EF"; then the tenant goes back to ODBC and the answer must be "PELO ODBC". Keeping one facade object matters here: a separate case per type, each with a fresh facade, would show that each type maps correctly but would say nothing about a choice remembered from an earlier call.

For the existing INI test, a theory over SQL Server and Oracle is the better shape, because the rows and the assertions are the same for both and neither case depends on the other. The body only needs to take the type from its parameter. The context is still SQLite, so this proves the routing and not the SQL that the real Oracle provider generates. The comment that explains why the SQLite rows must win names only SQL Server, so it has to mention Oracle as well.

The ODBC side of INI deserves its own test, because it needs rows in two databases. I put the same section and key, ZQEF and ZQCHAVE, on both sides with different values: "PELO ODBC" through the ODBC transaction context and "PELO EF" in the in-memory SQLite table. The value that comes back then says which repository answered. I considered adding an ODBC case to the theory, but its rows are written only to SQLite, so that case would need a branch in the setup and different expectations, which makes it harder to read than a second test.

Take a facade that always uses EF for INI. Under the present lines the tenant is SQL Server, the lookup of CADGF and NTREFORMA gives "S", the absent key gives null, and the test passes. Under the new test the first call is made with an ODBC tenant and such a facade returns "PELO EF" where "PELO ODBC" is expected, so it fails at once. A correct facade returns "PELO ODBC", then "PELO EF" after the move to SQL Server, then "PELO ODBC" again.

The second example is a facade that fixes its choice at the first call. In the new INI test it returns "PELO ODBC" correctly, and then "PELO ODBC" once more when the tenant is on SQL Server, where "PELO EF" is expected. One that only sticks once it has reached EF gets past that step but fails on the final return to ODBC. That is why I want the way back as well as the way out, in both the PAI and the INI test.

The cost is that one more test depends on the local PostgreSQL, so the opening comment can no longer say that only the first test needs it. The insert names its three columns, the same ones the SQLite table uses. The PostgreSQL table probably has those columns and accepts a row with just them, but that still has to be checked against the local database. The ODBC repository must receive the very context that made the insert, because the row is never committed and another connection would not see it. The context sits in a using declaration and nothing confirms the transaction, so no test row should be left behind.

No production behaviour changes, and every present assertion stays as it is. What the tests should pin down is the answer for each type and the answer after each switch, judged by the returned value and not by which class was called. If the Oracle case or the ODBC case fails when first run, that probably points to a real routing fault in the facade, and the expectation should not be loosened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Checks that repository facades choose the ODBC or the EF repository from the tenant's database
- * type at each call, that the INI facade reads through the tenant's EF context for SQL Server
- * tenants, and that TenantDbContextOptions picks the EF provider by database type. The first test
- * needs the local PostgreSQL behind BancoTeste.Odbc.
+ * type at each call, also when the tenant goes back to ODBC, that the INI facade reads through the
+ * tenant's EF context for SQL Server and Oracle tenants and through ODBC for ODBC tenants, and
+ * that TenantDbContextOptions picks the EF provider by database type. The two tests named
+ * TipoDoTenantEscolhe... compare both sides and need the local PostgreSQL behind
+ * BancoTeste.Odbc.
  */
 using APIUtils.Database.Smart.Repository;
 using APIUtils.Database.Smart.Repository.Odbc;
@@ -38,25 +40,54 @@
         // repository must happen on each call.
         tenants.Tenant.DatabaseType = DatabaseType.Oracle;
         Assert.Equal("PELO EF", (await repo.GetByKey("ZQEF")).PaiNome);
+        tenants.Tenant.DatabaseType = DatabaseType.SqlServer;
+        Assert.Equal("PELO EF", (await repo.GetByKey("ZQEF")).PaiNome);
+        // Back to ODBC: having used EF once must not tie the facade to it.
+        tenants.Tenant.DatabaseType = DatabaseType.Odbc;
+        Assert.Equal("PELO ODBC", (await repo.GetByKey("ZQEF")).PaiNome);
     }
 
-    [Fact]
-    public async Task IniDeTenantSQLServerOracleLidaPelaConexaoEFDoTenant()
+    [Theory]
+    [InlineData(DatabaseType.SqlServer)]
+    [InlineData(DatabaseType.Oracle)]
+    public async Task IniDeTenantSQLServerOracleLidaPelaConexaoEFDoTenant(DatabaseType tipo)
     {
-        var tenants = new TenantsFake(DatabaseType.SqlServer);
+        var tenants = new TenantsFake(tipo);
         using var db = new TenantDbContext(new DbContextOptionsBuilder<TenantDbContext>().UseSqlite("DataSource=:memory:").Options);
         db.Database.OpenConnection();
         // The INI table is created by raw SQL because TenantDbContext is not set up here with
         // EnsureCreated.
         db.Database.ExecuteSqlRaw("CREATE TABLE INI (INI_SECAO VARCHAR(30), INI_CHAVE VARCHAR(30), INI_VALOR VARCHAR(255))");
         db.Database.ExecuteSqlRaw("INSERT INTO INI VALUES ('CADGF', 'NTREFORMA', 'S'), ('CADGF', 'OUTRA', 'N')");
-        // An ODBC repository is passed too, but the tenant is SQL Server, so the SQLite rows must
-        // be the ones read.
+        // An ODBC repository is passed too, but the tenant is SQL Server or Oracle, so the SQLite
+        // rows must be the ones read.
         var repo = new IniRepository(tenants, new IniOdbcRepository(new TransactionContextOdbc(tenants)), db);
 
         Assert.Equal("S", (await repo.FindBySectionAndKey("CADGF", "NTREFORMA"))?.IniValor);
         // A key that is absent gives null rather than an exception.
         Assert.Null(await repo.FindBySectionAndKey("CADGF", "NAOEXISTE"));
+    }
+
+    [Fact]
+    public async Task TipoDoTenantEscolheAIniDoODBCOuDoEF()
+    {
+        var tenants = new TenantsFake(DatabaseType.Odbc);
+        using var ctx = new TransactionContextOdbc(tenants);
+        // Same section and key on both sides but different values, so the returned IniValor shows
+        // which repository answered; the ODBC row is never committed.
+        ctx.CreateCommand("INSERT INTO INI (INI_SECAO, INI_CHAVE, INI_VALOR) VALUES ('ZQEF', 'ZQCHAVE', 'PELO ODBC')").ExecuteNonQuery();
+        using var db = new TenantDbContext(new DbContextOptionsBuilder<TenantDbContext>().UseSqlite("DataSource=:memory:").Options);
+        db.Database.OpenConnection();
+        db.Database.ExecuteSqlRaw("CREATE TABLE INI (INI_SECAO VARCHAR(30), INI_CHAVE VARCHAR(30), INI_VALOR VARCHAR(255))");
+        db.Database.ExecuteSqlRaw("INSERT INTO INI VALUES ('ZQEF', 'ZQCHAVE', 'PELO EF')");
+        // The ODBC repository shares ctx, the only connection that sees the uncommitted row.
+        var repo = new IniRepository(tenants, new IniOdbcRepository(ctx), db);
+
+        Assert.Equal("PELO ODBC", (await repo.FindBySectionAndKey("ZQEF", "ZQCHAVE"))?.IniValor);
+        tenants.Tenant.DatabaseType = DatabaseType.SqlServer;
+        Assert.Equal("PELO EF", (await repo.FindBySectionAndKey("ZQEF", "ZQCHAVE"))?.IniValor);
+        tenants.Tenant.DatabaseType = DatabaseType.Odbc;
+        Assert.Equal("PELO ODBC", (await repo.FindBySectionAndKey("ZQEF", "ZQCHAVE"))?.IniValor);
     }
 
     [Theory]
